Every collection reader in the native serialization reader base carries its own copy of the same format rule: read an Int32 count, return null when it is zero, otherwise read that many elements in order. The rule is written out twelve times, differing only in the element type, so any correction has to be repeated in each copy, and one that drifts would misread everything after it in the stream. We want the rule stated once, with each reader saying only how its element is read. Signatures, results, exceptions and the stored format must stay exactly as they are today.

The collection readers are all the same method with a different element type. ReadIntArray, ReadStringArray, ReadFloatArray, ReadDoubleArray, ReadColorArray, ReadByteArray, ReadCharArray, ReadPointDArray and ReadRectangleArray each take a count with ReadInt, return null if it is zero, allocate an array of that length, fill it in a for loop and return it. The only parts that carry information are the element type and the call that reads one element. ReadStructArray and ReadObjectArray follow the same outline with a slightly richer loop body, and ReadStringDictionary starts with the same count and the same zero test.

This matters more here than ordinary repetition would, because the values are matched by position. If one copy consumes one element too many or too few, nothing fails at that spot; the next read simply starts in the wrong place. Twelve hand-kept copies are twelve chances for that, and a reader of the class has to compare them all to be sure they agree. They do agree today, so this is about keeping them in agreement and not about a wrong result.

I split the rule into two private pieces. ReadCount reads the count and says whether there is anything to read. ReadElements uses it, allocates the array, and calls a Func<T> once per slot. Each array reader then shrinks to a single statement naming its element type and its element reader, for instance ReadElements<Int32>(ReadInt). The interesting fact about each method becomes the only thing left in it.

I considered dispatching on typeof(T) inside one generic method, but that would need a chain of type tests and boxing to get values back into T, and it would turn an unsupported element type into a runtime failure. A delegate leaves the choice with the compiler: ReadElements<Double>(ReadFloat) does not compile, because a method returning Single does not convert to Func<Double>. It also fits the class, whose primitives are already parameterless methods returning one value.

The primitives are abstract, so I want to be sure the delegates still reach the subclass. A delegate created from a virtual or abstract method on this binds to the override of the actual object, so ReadElements<Single>(ReadFloat) on a C1BinaryReader runs that class's ReadFloat, just as the direct call in the loop does. ReadPointD and ReadRectangle are ordinary methods and pass in the same way.

ReadStructArray needs a little care, because ReadStruct takes its target by ref and the loop hands it v[i] directly. A Func<T> has no slot to offer, so its element reader declares a local set to default(T), passes that by ref and returns it. The starting value is the same as that of a new array element, including null for a reference type, and the finished value is copied into the array. If ReadStruct throws, the array is lost in both forms. The comment on ReadStruct says that array elements are passed, which stops being true, so it has to change along with the code.

ReadObjectArray becomes a lambda that casts ReadObject() to T. The present call spells out null for all three arguments, and those are exactly the declared defaults, so leaving them out passes the same values and also matches the comment on ReadObject, which says that this method passes none of them. The cast still happens per element, so an object of the wrong type still raises InvalidCastException when that element is reached, with the stream at the same position.

The dictionary is the odd one out. I could read it as an array of key and value pairs and then add them all, but that would alter two things: a repeated key would be detected only after every entry had been consumed instead of partway through, and a negative count would behave differently. So ReadStringDictionary keeps its own loop and takes only the count and the zero decision from ReadCount. That is the reason ReadCount exists separately from ReadElements.

Take ReadIntArray on a stream whose next integers are 3, 7, 8 and 9. The present lines read 3 into len, pass the zero test, allocate three slots and return an array holding 7, 8 and 9. With the new lines ReadCount puts 3 in len and returns true, ReadElements allocates three slots and calls ReadInt three times, and the result is the same array after the same four reads. If the next integer is 0, both forms return null after exactly one read and leave whatever follows untouched.

A negative count deserves the same check, since it would be easy to change by accident. With -1, the present array readers get past the zero test and throw OverflowException on creating the array, before any element is read. ReadCount tests only for zero, so -1 travels on and the same exception comes from the same kind of expression. In the dictionary reader -1 gives an empty dictionary today, because the loop never runs, and it still does. I do not want to tidy that up here, because the goal is one statement of the rule and not a new rule.

Callers should notice nothing. The public names, return types and generic constraints stay, and both new methods are private, so they add nothing that a subclass or caller could come to rely on. I know that the embedded font code fills its data through ReadByteArray, that the text fragment code reads tab positions through ReadDoubleArray, and that C1BinaryReader itself calls ReadCharArray and ReadFloatArray; all of those calls compile and behave as before.

The cost is one delegate allocation per collection and one indirect call per element. ReadByteArray is where that could show, since a font can run to many bytes. The present loop already makes a virtual ReadByte call for each of them, so the extra step is probably small beside the decoding. If it ever proves to matter, ReadByteArray can get a bulk read of its own, but that would depend on how the subclass stores bytes and would have to be checked there.

No import is needed, because Func<T> lives in System, which the file already uses. On language level, the file already has optional parameters, which are newer than lambdas and generic delegates, so nothing here asks for a later compiler. I give the type argument explicitly at every call, although inference would mostly work, because seeing the element type next to its reader is the point of the short form.

Tests should pin the contract and not the helpers. For each array reader, a count of zero should give null and consume only the count, and a count of a few distinct values should give them in order with the following value still readable afterwards. ReadStructArray should be run with both a struct and a class element type to cover the fresh default, and ReadObjectArray with a wrongly typed second element to confirm InvalidCastException. For the dictionary, a zero count, two normal entries and a repeated key are enough, plus a negative count to hold the difference between it and the arrays.

@@ -48,8 +48,8 @@
         public abstract MemoryStream ReadStream();
         /// <summary>
         /// Takes the target by ref so the caller's slot is filled in place; ReadStructArray passes
-        /// each new array element, which starts as default(T), so for a reference-type T it starts
-        /// as null.
+        /// a fresh local for each element, which starts as default(T), so for a reference-type T
+        /// it starts as null.
         /// </summary>
         public abstract void ReadStruct<T>(ref T v) where T : IC1NativeSerializable;
         /// <summary>
@@ -80,117 +80,82 @@
             return Encoding.GetEncoding(ReadInt());
         }
 
-        public T[] ReadStructArray<T>() where T : IC1NativeSerializable
-        {
-            Int32 len = ReadInt();
+        /// <summary>
+        /// Reads the Int32 count that starts every collection in the format. Returns false for a
+        /// count of zero, which every collection reader in this class answers with null.
+        /// </summary>
+        private bool ReadCount(out Int32 len)
+        {
+            // Only zero is special. A negative count is handed on unchanged, so an array reader
+            // fails when it creates the array, before any element is read.
+            len = ReadInt();
+            return len != 0;
+        }
+
+        /// <summary>
+        /// The one place that knows how an array is laid out: the count, then that many elements
+        /// in index order with nothing between them. readElement is called exactly once per
+        /// element and must consume exactly what the writer stored for it, because the next
+        /// element starts wherever the previous one ended.
+        /// </summary>
+        private T[] ReadElements<T>(Func<T> readElement)
+        {
+            Int32 len;
             // A zero count gives null, not an empty array, so a null array and an empty one
-            // written by WriteStructArray both read back as null.
-            if (len == 0)
+            // both read back as null.
+            if (!ReadCount(out len))
             {
                 return null;
             }
             T[] v = new T[len];
             for (Int32 i = 0; i < len; i++)
             {
-                ReadStruct(ref v[i]);
-            }
-            return v;
+                v[i] = readElement();
+            }
+            return v;
+        }
+
+        public T[] ReadStructArray<T>() where T : IC1NativeSerializable
+        {
+            return ReadElements<T>(() =>
+            {
+                // ReadStruct fills its target by ref, so every element gets its own fresh local.
+                T item = default(T);
+                ReadStruct(ref item);
+                return item;
+            });
         }
 
         public T[] ReadObjectArray<T>()
         {
-            Int32 len = ReadInt();
-            if (len == 0)
-            {
-                return null;
-            }
-            T[] v = new T[len];
-            for (Int32 i = 0; i < len; i++)
-            {
-                // Each element is cast to T, so an object of another type in the stream throws
-                // InvalidCastException at that index and the partly filled array is lost.
-                v[i] = (T)ReadObject(
-                    null, //object v
-                    null, //ObjectSerializerBase objectSerializer
-                    null  //System.Type type
-                );
-            }
-            return v;
+            // Each element is cast to T, so an object of another type in the stream throws
+            // InvalidCastException at that index and the partly filled array is lost.
+            return ReadElements<T>(() => (T)ReadObject());
         }
 
         public Int32[] ReadIntArray()
         {
-            Int32 len = ReadInt();
-            if (len == 0)
-            {
-                return null;
-            }
-            Int32[] v = new Int32[len];
-            for (Int32 i = 0; i < len; i++)
-            {
-                v[i] = ReadInt();
-            }
-            return v;
+            return ReadElements<Int32>(ReadInt);
         }
 
         public String[] ReadStringArray()
         {
-            Int32 len = ReadInt();
-            if (len == 0)
-            {
-                return null;
-            }
-            String[] v = new String[len];
-            for (Int32 i = 0; i < len; i++)
-            {
-                v[i] = ReadString();
-            }
-            return v;
+            return ReadElements<String>(ReadString);
         }
 
         public Single[] ReadFloatArray()
         {
-            Int32 len = ReadInt();
-            if (len == 0)
-            {
-                return null;
-            }
-            Single[] v = new Single[len];
-            for (Int32 i = 0; i < len; i++)
-            {
-                v[i] = ReadFloat();
-            }
-            return v;
+            return ReadElements<Single>(ReadFloat);
         }
 
         public Double[] ReadDoubleArray()
         {
-            Int32 len = ReadInt();
-            if (len == 0)
-            {
-                return null;
-            }
-            Double[] v = new Double[len];
-            for (Int32 i = 0; i < len; i++)
-            {
-                v[i] = ReadDouble();
-            }
-            return v;
+            return ReadElements<Double>(ReadDouble);
         }
 
         public Color[] ReadColorArray()
         {
-            Int32 len = ReadInt();
-            if (len == 0)
-            {
-                return null;
-            }
-            Color[] v = new Color[len];
-            for (Int32 i = 0; i < len; i++)
-            {
-                v[i] = ReadColor();
-            }
-            return v;
+            return ReadElements<Color>(ReadColor);
         }
 
         /// <summary>
@@ -243,32 +208,12 @@
 
         public Byte[] ReadByteArray()
         {
-            Int32 len = ReadInt();
-            if (len == 0)
-            {
-                return null;
-            }
-            Byte[] v = new Byte[len];
-            for (Int32 i = 0; i < len; i++)
-            {
-                v[i] = ReadByte();
-            }
-            return v;
+            return ReadElements<Byte>(ReadByte);
         }
 
         public Char[] ReadCharArray()
         {
-            Int32 len = ReadInt();
-            if (len == 0)
-            {
-                return null;
-            }
-            Char[] v = new Char[len];
-            for (Int32 i = 0; i < len; i++)
-            {
-                v[i] = ReadChar();
-            }
-            return v;
+            return ReadElements<Char>(ReadChar);
         }
 
         public RectangleD ReadRectangleD()
@@ -303,38 +248,20 @@
 
         public PointD[] ReadPointDArray()
         {
-            Int32 len = ReadInt();
-            if (len == 0)
-            {
-                return null;
-            }
-            PointD[] v = new PointD[len];
-            for (Int32 i = 0; i < len; i++)
-            {
-                v[i] = ReadPointD();
-            }
-            return v;
+            return ReadElements<PointD>(ReadPointD);
         }
 
         public Rectangle[] ReadRectangleArray()
         {
-            Int32 len = ReadInt();
-            if (len == 0)
-            {
-                return null;
-            }
-            Rectangle[] v = new Rectangle[len];
-            for (Int32 i = 0; i < len; i++)
-            {
-                v[i] = ReadRectangle();
-            }
-            return v;
+            return ReadElements<Rectangle>(ReadRectangle);
         }
         
         public Dictionary<String,String> ReadStringDictionary()
         {
-            Int32 len = ReadInt();
-            if (len == 0)
+            // Shares only the count with the arrays: entries are added as they are read, so a bad
+            // key stops the read at that entry.
+            Int32 len;
+            if (!ReadCount(out len))
             {
                 return null;
             }
